Redrawing the attribute rows does wasted UI work. The crit rows go through a half-built string on every full redraw, and rows without a pending change still get their delta bar resized on every animation step. Trim this without changing what the player sees.

On a full redraw, when lerp is 0 or 1, each row's text goes straight into its label. For ids 9 and 10 the code then reads the label back and appends the yellow percentage. UnityEngine.UI's Text setter marks the label's mesh and layout dirty whenever the new string differs from the current one. The bare number always differs from the finished string, so these two labels are dirtied twice per redraw even when nothing has changed. Separately, the delta bar's width is computed and written for every row at every lerp value, including rows where num4 is 0.

Take id 9 with finalAttr 120, num4 0 and a scaled ratio of 25.0, already drawn. Today the label goes from "120<color=#ffff00>(25.0%)</color>" to "120" and back again. If I build the whole string in a local and assign it once, the setter receives an equal string and does nothing. I prefer this to remembering previous values per row, because the setter already makes that comparison and there is no extra state to go stale. The two formats, the ratio suffix and the colour choice stay as they are.

For the delta bar, with num4 0, lerp 0.4 and num 300, the width works out to 0, and it is 0 at any other lerp too. Once a draw at lerp 0 or 1 has set it, the steps in between have nothing to add, so I skip them. With num4 20 the same step gives about 5.33, and that write still happens. Skipping on num4 == 0 alone would be wrong: a row whose delta has just been cleared would keep its old bar. Full redraws therefore always write the width. The main bar keeps updating on every step, since it really does grow.

The skip relies on a full draw coming before any partial one with the same deltas. PI_Bag passes 1f and PI_Equip passes only the slot argument, so partial values probably come only from the opening animation, and I should check that it starts with a draw at 0. A test should pin the final crit strings in both modes, a bar returning to width 0 after its delta is cleared and fully redrawn, and a nonzero delta still scaling at partial lerp.

@@ -597,16 +597,17 @@
 				int finalAttr = self.GetFinalAttr(num3);
 				if (lerp == 0f || lerp == 1f)
 				{
+					string content;
 					if (slot)
 					{
 						// With final 120 and delta 20, slot mode shows "100+20" and normal mode
 						// shows "120+20". A negative delta in normal mode shows as, for example,
 						// "120-5".
-						this.uiCache.listText[22 + k].text = (finalAttr - num4).ToString() + ((num4 == 0) ? "" : ("+" + num4.ToString()));
+						content = (finalAttr - num4).ToString() + ((num4 == 0) ? "" : ("+" + num4.ToString()));
 					}
 					else
 					{
-						this.uiCache.listText[22 + k].text = finalAttr.ToString() + ((num4 == 0) ? "" : ((num4 > 0) ? ("+" + num4.ToString()) : num4.ToString()));
+						content = finalAttr.ToString() + ((num4 == 0) ? "" : ((num4 > 0) ? ("+" + num4.ToString()) : num4.ToString()));
 					}
 					// Ids 9 and 10 append a yellow percentage from FightMath scaled by 0.1, so 250
 					// shows as "(25.0%)".
@@ -614,12 +615,15 @@
 					{
 						float num5 = (float)((num3 == 9) ? FightMath.CalculateCritRatio(self) : FightMath.CalculateCritDamageRatio(self));
 						num5 *= 0.1f;
-						Text text = this.uiCache.listText[22 + k];
-						text.text += "<color=#ffff00>(" + num5.ToString("f1") + "%)</color>";
+						content += "<color=#ffff00>(" + num5.ToString("f1") + "%)</color>";
 					}
+					// The label is assigned once with the finished string, so an unchanged row does
+					// not dirty its mesh.
+					Text text = this.uiCache.listText[22 + k];
+					text.text = content;
 					// Text is white with no delta. Otherwise it is orange in slot mode, or green
 					// or red by the delta's sign.
-					this.uiCache.listText[22 + k].color = ((num4 == 0) ? Color.white : ((slot) ? this.colSlotChange : ((num4 > 0) ? this.colGreen : this.colRed)));
+					text.color = ((num4 == 0) ? Color.white : ((slot) ? this.colSlotChange : ((num4 > 0) ? this.colGreen : this.colRed)));
 					this.uiCache.listImage[k].color = ((slot) ? this.colSlotChange : ((num4 > 0) ? this.colGreen : this.colRed));
 				}
 				// The bar maximum comes from the per-level attribute cap, floored at 1 to avoid
@@ -631,8 +635,13 @@
 				finalAttr = ((!slot) ? (finalAttr + ((num4 > 0) ? num4 : 0)) : finalAttr);
 				zero.x = Mathf.Min(200f, (float)(finalAttr * 200) * lerp / (float)num);
 				(this.uiCache.listTransform[3 + k] as RectTransform).sizeDelta = zero;
-				zero.x = Mathf.Min(200f, (float)(Mathf.Abs(num4) * 200) * lerp / (float)num);
-				(this.uiCache.listImage[k].transform as RectTransform).sizeDelta = zero;
+				// Without a delta the width is 0 at every lerp, so partial steps leave it as the
+				// last full redraw set it.
+				if (num4 != 0 || lerp == 0f || lerp == 1f)
+				{
+					zero.x = Mathf.Min(200f, (float)(Mathf.Abs(num4) * 200) * lerp / (float)num);
+					(this.uiCache.listImage[k].transform as RectTransform).sizeDelta = zero;
+				}
 			}
 		}
 	}
